When the owner enters a state that no child of AnimNodeBlendByState matches, the node should ease into its default child over that child's BlendIn time. At present the pose jumps there almost at once. The configured blend should play out in full, so that falling back looks as smooth as any other state change.

When no child matches the current state, activeChild is null and the fallback runs. Its first branch needs three things: m_CurrentActiveChild is not 0, there is at least one child, and slot 0 is flagged IsDefault. The trouble is that the "already there" test shares a condition with the "is there a default" test. Once slot 0 is current, the whole condition is false even though the default child exists, and control drops to the else branch. That branch only asks whether m_CurrentActiveChild differs from -1, so it calls SetActiveChild(0, 0.0f).

Take a default child with a BlendIn of 0.2 and slot 2 current. On the first unmatched update the node calls SetActiveChild(0, 0.2f), which presumably makes slot 0 current. On the next update m_CurrentActiveChild is 0, so the node calls SetActiveChild(0, 0.0f), which probably ends the blend after a single frame, and it repeats that call every frame while nothing matches. With the two questions separated, the first update still calls SetActiveChild(0, 0.2f), and the second makes no call at all, leaving the blend to run.

I could instead skip the whole fallback whenever slot 0 is current, which is shorter. That would also alter the case where slot 0 is not flagged as default: today an unmatched state snaps to it with zero time even if it is already current, and nothing here calls for changing that. So I make the default test the outer condition and nest the index test inside it. The -1 case also stays: with a default child it still gets the blend, without one it is still left alone. The constructor comment says Update falls back to slot 0 only while it is flagged, which does not match the snap in the else branch, so I correct it along the way.

One consequence is that a blend to slot 0 started elsewhere also survives unmatched frames when that slot is the default. It still has to be checked that the base class starts with valid weights if its initial index is 0, since the repeated zero-time call may have hidden a gap there. A test should run several unmatched updates and pin down exactly one switch to slot 0 with the child's BlendIn, plus the unchanged zero-time snap once IsDefault is cleared.

@@ -108,8 +108,8 @@
 
             // Create the 'default' child data
             AnimNodeBlendByStateChildData d = new AnimNodeBlendByStateChildData();
-            // Slot 0 is the default output. Update falls back to it only while it is still flagged
-            // IsDefault.
+            // Slot 0 is the default output. When no state matches, Update blends to it while it is
+            // still flagged IsDefault, and snaps to it otherwise.
             d.IsDefault = true;
             d.UpdateName();
             m_Childs.Add(d);
@@ -155,16 +155,21 @@
             // Reset active state
             if (activeChild == null)
             {
-                // Falls back to the default child with its blend-in time. Otherwise it snaps to
-                // slot 0 with no blend.
-                if (m_CurrentActiveChild != 0 && m_Childs.Count > 0 && 
+                // Falls back to the default child with its blend-in time. Without a default child
+                // it snaps to slot 0 with no blend.
+                if (m_Childs.Count > 0 &&
                     ((AnimNodeBlendByStateChildData)m_Childs[0]).IsDefault)
                 {
-                    // Get default child data
-                    AnimNodeBlendByStateChildData child = 
-                        (AnimNodeBlendByStateChildData)m_Childs[0];
-
-                    SetActiveChild(0, child.BlendIn);
+                    // Switch only once. Later frames without a matching state must leave the
+                    // blend towards the default child running.
+                    if (m_CurrentActiveChild != 0)
+                    {
+                        // Get default child data
+                        AnimNodeBlendByStateChildData child =
+                            (AnimNodeBlendByStateChildData)m_Childs[0];
+
+                        SetActiveChild(0, child.BlendIn);
+                    }
                 }
                 else if (m_CurrentActiveChild != -1)
                 {
